When a batch of pre-orders is sent, the hint view model only gives a success tally and a failure tally. Someone watching the hint cannot tell whether the batch is finished or whether some pre-orders still have no answer from the server, and has to compare the tallies with the rows by hand. Please let the hint say how many of the listed pre-orders are still without a reply, and whether all of them have been answered. Both should be bindable and start afresh with each send. Row texts, tallies and sending stay as they are.

The hint is the user's only feedback in this view model on a batch of pre-orders, and it has two kinds of state: the rows, whose OrderMsg is filled when a reply comes in, and the two tallies that Show sets to zero. Neither states that something is outstanding. A pre-order whose reply is late or never arrives is simply a row whose text has not been set by a reply, and nothing tells the user that the batch is incomplete. For conditional orders that matters, because an unanswered one may or may not be live.

The tempting shortcut is to take the number of rows and subtract SuccessCount and FailCount. The reply handler rules that out. CountReply runs for every reply, outside the check that a row was found, so a reply belonging to no listed pre-order still moves a tally. A second reply for the same row would also be tallied twice. The tallies count replies, whereas the question is about pre-orders, and those two numbers can drift apart.

So I keep the identity of what is outstanding. A set holds the SendId text of each listed row, and a reply that found its row takes its StrTag out of the set. That is the same key the class already uses to match a reply to a row, so no new convention appears and PreOrderInfo needs nothing extra. Looking for rows with an empty OrderMsg would be another route, but it would lean on the texts: a refusal with an empty ErrorMessage would look unanswered, and a row that arrives with a text already set would look answered.

Take three rows with SendIds 11, 12 and 13. A successful reply tagged 11 comes in, then a refused one tagged 99 that matches nothing. Today both go to CountReply, which probably leaves one success and one failure; subtracting from three rows would suggest one is missing, although 12 and 13 both are. With the set, WaitingCount starts at 3, drops to 2 on the first reply and stays at 2 on the stray one. Replies for 12 and 13 bring it to 1 and then 0, and only at 0 does IsAllReplied become true.

A repeated reply for 11 is equally harmless: removing a value that is already gone does nothing, while the row text and the tally behave as they do now. If two rows ever shared a SendId they would count as one outstanding entry, which fits replies that carry only that id. An empty batch has nothing to wait for, so it reads as fully answered at once. Before the first send the flag is false, since no batch has been answered yet.

Order matters in two spots. In Show the set is refilled after the new rows are in place and the tallies are reset, so a new send never inherits leftovers from an earlier one. In the reply handler the published values are refreshed after CountReply, so whoever reacts to IsAllReplied turning true reads tallies that already include the last reply. One small helper publishes both values from the set, which keeps them from disagreeing.

Both properties use SetProperty, as the row collection does, so the view is notified in the usual way. Their setters are private because only the send and the replies should move them, which means a binding has to be one-way. The hint's view still needs a binding to display them. For existing callers this is purely additional: the screens that build a PreOrderHintViewModel, show the requests and pass replies on keep the same calls. I assume replies arrive on the same thread as the send, since the set has no locking; that still has to be checked.

A test should show three rows and pin the count at 3 with the flag false, then feed a matching success, a matching refusal, a duplicate and an unknown tag, checking that only the first two lower the count. It should then answer the last row and expect 0 and true, and finally show a second batch on the same instance and expect the new row count and false again.

@@ -13,7 +13,7 @@
     /// The feedback of a pre-order send (PreOrderHintView): it lists the pre-orders, hands the
     /// confirmed requests to the screen's send (securities OnSendOrderInfo, futures
     /// OnFutuSendOrderInfo), and marks each reply's row (matched by SendId, the request's StrTag)
-    /// and counts it.
+    /// and counts it. It also tells how many of the listed pre-orders still wait for their reply.
     /// </summary>
     public partial class PreOrderHintViewModel : BaseOrderHintViewModel
     {
@@ -26,6 +26,31 @@
         {
             get { return this.preOrderHints; }
             set { this.SetProperty(ref this.preOrderHints, value); }
+        }
+
+        // The SendIds of the listed pre-orders that have no reply yet.
+        private readonly HashSet<string> waitingSendIds = new HashSet<string>();
+
+        private int waitingCount;
+
+        /// <summary>
+        /// How many of the listed pre-orders have no reply yet.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return this.waitingCount; }
+            private set { this.SetProperty(ref this.waitingCount, value); }
+        }
+
+        private bool isAllReplied;
+
+        /// <summary>
+        /// Whether every pre-order of the send has its reply; false before the first send.
+        /// </summary>
+        public bool IsAllReplied
+        {
+            get { return this.isAllReplied; }
+            private set { this.SetProperty(ref this.isAllReplied, value); }
         }
 
         public event Action<List<ReqFunctdfutuL_4_47DTO>> OnFutuSendOrderInfo;
@@ -59,8 +84,11 @@
             if (row != null)
             {
                 row.OrderMsg = request.IsSuccess ? "条件单下达成功" : request.ErrorMessage;
+                this.waitingSendIds.Remove(request.StrTag);
             }
             this.CountReply(request.IsSuccess);
+            // After the tallies, so that they are complete when IsAllReplied turns true.
+            this.UpdateWaiting();
         }
 
         private void Show(List<PreOrderInfo> preOrderConfirmInfos)
@@ -68,6 +96,18 @@
             this.PreOrderHints = new ObservableCollection<PreOrderInfo>(preOrderConfirmInfos);
             this.SuccessCount = 0;
             this.FailCount = 0;
+            this.waitingSendIds.Clear();
+            this.waitingSendIds.UnionWith(this.PreOrderHints.Select(p => p.SendId.ToString()));
+            this.UpdateWaiting();
+        }
+
+        /// <summary>
+        /// Publishes the state of the missing replies to the view.
+        /// </summary>
+        private void UpdateWaiting()
+        {
+            this.WaitingCount = this.waitingSendIds.Count;
+            this.IsAllReplied = this.waitingSendIds.Count == 0;
         }
     }
 }
